Exporting a data URL from the summarized view offers a suitable file type only when the URL declares a media type that maps to an extension. Pages often omit the type, use an unknown one, or declare the catch-all application/octet-stream, so the save dialog shows all files or a type that says nothing about the content. In those cases the dialog should offer the type that the content itself reveals, for common image, font, audio and document formats. A specific declared type that maps today must still win, unrecognised content must behave as now, and the saved bytes must not change.

The download handler starts with filter set to DialogFilters.All and narrows it in one case only: SelectedItem.DataUrl.MediaType is not blank and FileSystemHelper.ConvertMimeTypeToExtension returns a non-empty extension for it. Everything else keeps the all-files filter. The user then has to work out what the item is and type an extension by hand, although the answer usually sits in the first few bytes of the data being saved.

The cause is that the declared type is the only evidence consulted. The handler does read SelectedItem.DataUrl.Data, but only after the filter is settled, and solely to hand it to DoSaveWork. A media type is optional in a data URL, and authors who do write one often pick application/octet-stream for fonts and other binary content. That value is not blank, so the present code takes whatever the converter returns for it, which at best is a generic extension.

I want the content to act as a second source, not as a replacement. A specific declared type carries knowledge the bytes may lack: many formats share a container, and plain text has no signature at all. So if the declared type is specific and maps to an extension, that extension is used without looking at the data. Only a blank type, a type the converter does not map, or application/octet-stream sends the decision to the bytes.

The detection yields a media type and not an extension. FileSystemHelper.DialogFilter receives whatever ConvertMimeTypeToExtension produces, and whether that string carries a leading dot is something I would have to check. Going through the same converter for a detected type avoids the question and keeps one mapping in charge. The price is that a detected type the converter does not know gives no extension; then the declared extension, if any, is used, and otherwise the filter stays at all files.

For the signatures a small table of pattern and media type pairs is enough. It covers PNG, JPEG, GIF, WebP, icon, SVG, PDF, WOFF, WOFF2, WAV and Ogg, which are the kinds of content one expects to find embedded in pages. I write the patterns as strings in which each character stands for one byte value, so most of them read as the familiar tags. WebP and WAV both start with RIFF followed by a four-byte size, so the table needs a wildcard; a question mark serves, since no signature here contains a literal one.

Some formats are better left out. A bitmap is marked by just two letters, BM, which ordinary text could begin with. A zip signature also opens office documents and other packages, so calling such content a zip file would point the user the wrong way. Wrong advice is worse than the all-files filter, which at least promises nothing. Likewise SVG is recognised only when the content begins directly with the svg tag; an XML declaration alone does not prove what follows it.

Take an item with no media type whose data begins 89 50 4E 47 0D 0A 1A 0A. Under the present lines the IsNullOrWhiteSpace test stops everything and the filter is DialogFilters.All. Under the new ones the declared extension is null, the eight bytes match the first table row, image/png goes to the converter, and the dialog gets a filter built from the result, provided the converter knows that type, which it probably does.

A second example is application/octet-stream with data beginning with the characters wOF2. Today the converter is asked about the declared type alone, so the outcome is its generic answer or all files. Afterwards the declared type counts as generic, the bytes give font/woff2, and that extension is preferred. If the converter has no entry for font/woff2, the generic answer is used just as it is now. An item declared as image/gif that maps today keeps its GIF filter even if its bytes happen to be a PNG.

The edge cases are mostly about short or absent data. The match compares lengths first, so an empty array or one shorter than a pattern simply fails that row, and a RIFF file cut off before its twelfth byte matches neither RIFF entry. Null data makes detection return null instead of throwing, so the choice of filter introduces no new failure there, and the value travels on to DoSaveWork as before. Comparing a byte with a character is a plain numeric comparison, so values such as 0xFF and 0xD8 need no text encoding.

The generic check ignores case and surrounding blanks, because media types are case-insensitive. I do not strip parameters from the declared value: it goes to the converter exactly as it does today, and an unmapped value simply falls through to the bytes. RFC 2397 says an omitted type means text/plain, but I would not offer a text filter on that ground alone, since a missing type is often just carelessness and all files is what such items get at present.

In the handler the data has to be read before the filter is chosen, while still being read before the worker chain is built. Reading DataUrl once into a local also means the type and the bytes come from the same object. The comment on the filter and the file's opening description both name the media type as the only source, so they need correcting. The pane is registered by type in the summary nodes, and its public surface stays the same, so that registration is unaffected.

Tests should pin the order of precedence: a specific mapped type beats the bytes, a blank or unmapped type yields to them, and application/octet-stream yields to them only if the detected type maps. Beyond that, each signature deserves one positive case, with near misses alongside: an empty array, a truncated PNG header, and RIFF content with some other tag at offset eight. A final check should confirm that the bytes handed to DoSaveWork are the item's own data, untouched by the detection.

@@ -3,7 +3,8 @@
  * selection, and a change of selection builds a control for that item's DataUrl in the content
  * section. Double-clicking a row opens the resource-links detail view for the row's page. The
  * ribbon's custom download saves the item's bytes through a task-worker chain, with a file filter
- * taken from the media type.
+ * taken from the media type, or from the leading bytes when the media type is missing, unknown or
+ * generic.
  */
 using System;
 using System.Windows.Input;
@@ -30,9 +31,36 @@
         /// </summary>
         private readonly ITaskWorkerFactory _factory;
         /// <summary>
+        /// Declared for any binary content, so it says nothing about the actual format.
+        /// </summary>
+        private const string GenericMediaType="application/octet-stream";
+        /// <summary>
+        /// Stands for any single byte in <see cref="DataSignatures"/>.
+        /// </summary>
+        private const char AnyByte='?';
+        /// <summary>
         /// The getter casts with "as", so any value that is not a SiteDataUrl reads as null.
         /// </summary>
         public SiteDataUrl SelectedItem { get { return GetValue(BaseResultPane.SelectedItemProperty) as SiteDataUrl; } set { SetValue(SelectedItemProperty, value); } }
+
+        /// <summary>
+        /// Leading bytes of well-known formats, one character per byte, with their media types.
+        /// </summary>
+        private static readonly string[,] DataSignatures=
+        {
+            { "\u0089PNG\r\n\u001A\n", "image/png" },
+            { "\u00FF\u00D8\u00FF", "image/jpeg" },
+            { "GIF87a", "image/gif" },
+            { "GIF89a", "image/gif" },
+            { "RIFF????WEBP", "image/webp" },
+            { "\u0000\u0000\u0001\u0000", "image/x-icon" },
+            { "<svg", "image/svg+xml" },
+            { "%PDF-", "application/pdf" },
+            { "wOFF", "font/woff" },
+            { "wOF2", "font/woff2" },
+            { "RIFF????WAVE", "audio/wav" },
+            { "OggS", "application/ogg" }
+        };
 
         public DataUrlsSummarizedPane()
         {
@@ -70,21 +98,19 @@
 
         private void _ribbon_OnCustomDownload(object sender, EventArgs e)
         {
-            // Stays "all files" unless the media type maps to a non-empty extension.
+            // The bytes are read here, before the worker chain is built. They help to choose the
+            // filter and are handed to DoSaveWork.
+            var dataUrl=SelectedItem.DataUrl;
+            var bytesData=dataUrl.Data;
+
+            // Stays "all files" unless the media type or the bytes lead to a non-empty extension.
             var filter=DialogFilters.All;
+            var ext=ResolveExtension(dataUrl.MediaType, bytesData);
 
-            if (!string.IsNullOrWhiteSpace(SelectedItem.DataUrl.MediaType))
+            if (!string.IsNullOrEmpty(ext))
             {
-                var ext=FileSystemHelper.ConvertMimeTypeToExtension(SelectedItem.DataUrl.MediaType);
-
-                if (!string.IsNullOrEmpty(ext))
-                {
-                    filter=FileSystemHelper.DialogFilter(CommonResources.Title_File, ext);
-                }
+                filter=FileSystemHelper.DialogFilter(CommonResources.Title_File, ext);
             }
-
-            // The bytes are read here, before the worker chain is built, and handed to DoSaveWork.
-            var bytesData=SelectedItem.DataUrl.Data;
 
             // The chain gates the premium feature, blocks this pane, asks for a target file under
             // the Export location, writes the bytes, shows the exported dialog, and only starts
@@ -98,6 +124,36 @@
                 .Run();
         }
 
+        /// <summary>
+        /// A specific declared type wins; otherwise the content decides, if it is recognized.
+        /// </summary>
+        private static string ResolveExtension(string mediaType, byte[] data)
+        {
+            var declaredExt=string.IsNullOrWhiteSpace(mediaType) ? null : FileSystemHelper.ConvertMimeTypeToExtension(mediaType);
+
+            if (!string.IsNullOrEmpty(declaredExt) && !string.Equals(mediaType.Trim(), GenericMediaType, StringComparison.OrdinalIgnoreCase))
+                return declaredExt;
+
+            var detectedType=DetectMediaType(data);
+            var detectedExt=detectedType==null ? null : FileSystemHelper.ConvertMimeTypeToExtension(detectedType);
+
+            return string.IsNullOrEmpty(detectedExt) ? declaredExt : detectedExt;
+        }
+
+        private static string DetectMediaType(byte[] data)
+        {
+            if (data==null)
+                return null;
+
+            for (var i=0; i<DataSignatures.GetLength(0); ++i)
+            {
+                if (HasSignature(data, DataSignatures[i, 0]))
+                    return DataSignatures[i, 1];
+            }
+
+            return null;
+        }
+
         protected override void OnBottomContentChanged()
         {
             var content=BottomContent;
@@ -108,5 +164,19 @@
             // every later selection.
             WpfHelper.SetupBinding(content, DataContextProperty, Common.ReflectionHelper.GetPropertyName<SiteDataUrl>(()=>SelectedItem), this);
         }
+
+        private static bool HasSignature(byte[] data, string signature)
+        {
+            if (data.Length<signature.Length)
+                return false;
+
+            for (var i=0; i<signature.Length; ++i)
+            {
+                if (signature[i]!=AnyByte && data[i]!=signature[i])
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
